ValueControl is the test suite's stand-in for a program's own cell control, but it only records what the grid showed it. Each test has to wire its own BeginEdit/EndEdit handlers, and those handlers only keep the latest IsEditing value. They cannot tell whether an edit began twice or whether EndEdit fired at all. The path where a click on an editable control column starts an edit is not tested either. The stand-in control should count its edit sessions. The tests should pin down that each session begins and ends exactly once, including one started by a click.

ValueControl derives from ExtendedDataGridControl and overrides RefreshValues, keeping the converted CellValue in Shown. RaiseClick calls OnClick so a test can imitate a user click. That is all the stand-in knows about its own life. Whether it was ever put into edit mode, and how often, is left to each test.

ControlEditsItsRowAndEndsWhenTheGridMovesOn answers that locally. It declares two bool? variables and attaches anonymous handlers to BeginEdit and EndEdit on the control for "one". Each handler overwrites its variable with IsEditing. That proves the flag is right at the moment the event fires, but it loses every earlier firing.

Take two cases. If SetEditMode raised BeginEdit twice, editingAtBegin would be true after both, and Assert.True(editingAtBegin) would pass. If Goto(1, 0) ended the edit without raising EndEdit, editingAtEnd would stay null. Assert.False(editingAtEnd) would fail, but only because null is not false, and nothing would say that no EndEdit happened. The read-only check has the same weakness: it resets editingAtBegin to null and asserts it is still null afterwards. That works, but only because the test remembers to clear its own state.

Counting inside the control fixes all of this in one place. ValueControl gets two public int fields, Began and Ended. A constructor subscribes to its own BeginEdit and EndEdit events and increments them. The events are already subscribed with parameterless anonymous methods in this file, so the same form compiles whatever their delegate type is. The grid probably creates the control through its type, since the column is given typeof(ValueControl). The class therefore needs only a parameterless constructor, which the explicit one provides.

I considered overriding protected hooks on ExtendedDataGridControl instead. The file never calls any such hook, and I would only be guessing at their names. The events are known to exist and to fire, so subscribing to them is the safer choice. I keep the per-test bool? handlers as they are. They check a different thing, IsEditing at the instant of the event, and removing them would loosen the test.

In the existing edit test, the counters sharpen three spots. After SetEditMode and Pump, Began must be 1 and Ended 0, so a doubled BeginEdit or a stray EndEdit fails. After Goto(1, 0), Ended must be 1. After the read-only click, Began must still be 1: the earlier session, and no new one. That matches the null check beside it, but it does not rely on the reset.

ControlColumnGivesEachRowItsControlAndRebuildsThemForANewSource builds the grid with the Note text column first, so the current cell starts in a plain text column. None of the per-row controls should have begun an edit just by being created and refreshed. Asserting Began is 0 for every old control pins that down. It costs one line and rests on the same counter.

The real gap is the editable click. The only click test sets column.ReadOnly first, and its comment says that on a read-only column a click only makes the row current. The contrast it draws implies that a click on an editable column also starts an edit, though that is probably only how the control column behaves and the new test is what confirms it. No test exercises that path.

The new test, ControlClickStartsAnEditOnAnEditableColumn, builds the same two-column grid and sorts the controls by Shown. "one" sorts before "two", so index 1 is the control for row 1. It first asserts that no control has begun an edit. It then moves to row 0 with Goto(0, 0), clicks the row 1 control, and pumps. After that it expects Began on "two" to be 1, IsEditing true, CurrentRowIndex 1, and Began on "one" still 0. The last check ensures the click did not wake the other row's control. Moving back with Goto(0, 0) must then end the session: Ended 1 and IsEditing false.

The edge cases follow from the order of calls. The test starts on row 0 so that a current row of 1 afterwards shows the click moved the grid, just as the read-only test starts on row 1 for the same reason. Pump comes after RaiseClick because the existing tests pump after SetEditMode and after the read-only click before asserting. An edit started by a click may likewise settle only after messages are processed. The second Goto does not need a Pump, because the existing test asserts IsEditing false straight after Goto(1, 0).

The header comment says ValueControl records what the grid asked it to show. That stays true but is no longer the whole story, so it gains a clause about counting edit sessions. The comment in RaiseClick says the read-only test uses it. It now serves both the read-only test and the editable one, so that comment is corrected too. The new fields get summaries in the same style as the one on Shown, stating that they start at zero and count events rather than the current state.

Nothing outside this file changes. ValueControl keeps its name, its Shown field and its RaiseClick method, so any other test that uses it still compiles and behaves as before. The counters only add to what it records.

@@ -5,7 +5,7 @@
  * and moves the current cell with Goto or feeds it mouse events. Messages are pumped after each
  * step, so the grid has settled before anything is asserted. Pixel checks crop the painted grid to
  * one cell and count dark pixels as text. ValueControl stands in for a program's own cell control
- * and records what the grid asked it to show.
+ * and records what the grid asked it to show, and how many edit sessions began and ended on it.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,25 @@
 		/// </summary>
 		public string Shown;
 
+		/// <summary>
+		/// How many times BeginEdit has fired on this control; it starts at zero and counts every
+		/// session, not only the latest.
+		/// </summary>
+		public int Began;
+
+		/// <summary>
+		/// How many times EndEdit has fired on this control; it starts at zero.
+		/// </summary>
+		public int Ended;
+
+		public ValueControl()
+		{
+			// The control counts its own sessions, so a test sees a doubled or missing event
+			// without wiring handlers of its own.
+			BeginEdit += delegate { Began++; };
+			EndEdit += delegate { Ended++; };
+		}
+
 		public override void RefreshValues()
 		{
 			// Convert.ToString turns a null cell value into an empty string instead of throwing.
@@ -38,7 +57,7 @@
 		public void RaiseClick()
 		{
 			// Raises Click as a user click would; the read-only test uses it to check that no edit
-			// starts.
+			// starts, and the editable test to check that exactly one does.
 			OnClick(EventArgs.Empty);
 		}
 	}
@@ -302,6 +321,8 @@
 				// in the grid's Controls is not relied on.
 				Assert.Equal(new[] { "one", "two" }, old.Select(c => c.Shown).OrderBy(s => s));
 				Assert.All(old, c => Assert.Equal(((Row)c.RowValue).Name, c.Shown));
+				// The current cell starts in the Note column, so building the grid begins no edit.
+				Assert.All(old, c => Assert.Equal(0, c.Began));
 
 				// Replacing the DataSource must dispose the old per-row controls and create one
 				// for the single new row; Pump lets that rebuild finish.
@@ -423,6 +444,9 @@
 				TestGrid.Pump();
 				Assert.True(editingAtBegin);
 				Assert.True(one.IsEditing);
+				// Exactly one session has begun, and none has ended yet.
+				Assert.Equal(1, one.Began);
+				Assert.Equal(0, one.Ended);
 				// Setting CellValue writes straight into the row object.
 				one.CellValue = "changed";
 				Assert.Equal("changed", rows[0].Name);
@@ -430,6 +454,7 @@
 				grid.Goto(1, 0);
 				Assert.False(editingAtEnd);
 				Assert.False(one.IsEditing);
+				Assert.Equal(1, one.Ended);
 
 				// On a read-only column a click only makes the row current.
 				column.ReadOnly = true;
@@ -440,7 +465,40 @@
 				one.RaiseClick();
 				TestGrid.Pump();
 				Assert.Null(editingAtBegin);
+				// The count still holds only the session started by SetEditMode.
+				Assert.Equal(1, one.Began);
 				Assert.Equal(0, grid.CurrentRowIndex);
+			}
+		}
+
+		[Fact]
+		public void ControlClickStartsAnEditOnAnEditableColumn()
+		{
+			ExtendedDataGridControlColumn column = Column<ExtendedDataGridControlColumn>("Name");
+			column.Control = typeof(ValueControl);
+			Row[] rows = Rows();
+			using(TestGrid grid = new TestGrid(rows, Column<DataGridTextBoxColumn>("Note"), column))
+			{
+				// Sorting by Shown puts the control for "two", which belongs to row 1, second.
+				ValueControl[] controls = grid.Controls.OfType<ValueControl>().OrderBy(c => c.Shown).ToArray();
+				ValueControl two = controls[1];
+				Assert.All(controls, c => Assert.Equal(0, c.Began));
+
+				// Row 0 is current before the click, so a current row of 1 afterwards shows that
+				// the click moved to the control's row as well as starting its edit.
+				grid.Goto(0, 0);
+				two.RaiseClick();
+				TestGrid.Pump();
+				Assert.Equal(1, two.Began);
+				Assert.True(two.IsEditing);
+				Assert.Equal(1, grid.CurrentRowIndex);
+				// The other row's control is left alone.
+				Assert.Equal(0, controls[0].Began);
+
+				// Moving back to row 0 ends the session exactly once.
+				grid.Goto(0, 0);
+				Assert.Equal(1, two.Ended);
+				Assert.False(two.IsEditing);
 			}
 		}
 	}
